The offsets for the other process's parameters are spread across the class. The two public readers each pass a pair of magic numbers, one for 64-bit and one for 32-bit. ReadParameter then tests the pointer size twice more, and ReadPointer tests it a third time. Checking or correcting the layout for one bitness means hunting through several places and keeping them in step. I want the offsets for each pointer size declared together and chosen in one place. Results, failure handling and caller-facing behaviour must stay exactly as they are today.

The class reads a remote process's command line or current folder in four steps. It queries the basic information for the PEB address. It reads the parameters-block pointer at a fixed offset in the PEB. It reads a UNICODE_STRING at a second offset inside that block. Last, it reads the UTF-16 text the string points to. The offsets depend on pointer size, and that choice is made in a scattered way today.

GetCommandLine calls ReadParameter with 0x70 and 0x40. GetCurrentDirectory calls it with 0x38 and 0x24. Inside ReadParameter a local is64 is computed from IntPtr.Size == 8. It is used twice: once to pick 0x20 or 0x10 for the PEB offset, and once to pick between offset64 and offset32. ReadPointer(bytes, index) then checks IntPtr.Size == 8 again to decide between ToInt64 and ToInt32. So the 64-bit layout is split across three call sites and two ternaries, and the 32-bit layout is its mirror image. Nothing ties 0x20 to 0x70 and 0x38 except that they sit on the same side of a conditional.

My plan is a small private ParameterLayout class. It holds three offsets: the parameters pointer in the PEB, CurrentDirectory, and CommandLine. A single static readonly Layout field picks the 64-bit or 32-bit instance once, from IntPtr.Size. The public readers then pass just Layout.CommandLine or Layout.CurrentDirectory. ReadParameter takes one offset, and uses Layout.ProcessParameters for the PEB hop. The is64 local disappears. The comment explaining that the choice follows the updater's own pointer size moves onto the Layout field, where the choice now lives.

I also considered a simpler option: keep the int pairs but hoist is64 into a static field. That removes one conditional but keeps four loose numbers at the call sites, paired only by argument position. Another option is an enum of parameters with a switch. That puts the offsets in a switch inside ReadParameter, which again splits each bitness across cases. A per-bitness object keeps each layout readable as one row: 0x20, 0x38, 0x70 for 64-bit and 0x10, 0x24, 0x40 for 32-bit. That is what someone checking against the Windows structures wants to see.

The third size check, in ReadPointer, goes away by another route. MemoryMarshal.Read<IntPtr> over bytes.AsSpan(index) reads exactly IntPtr.Size bytes in native order. That is what the ternary does by hand, so the comment about the implicit int-to-IntPtr conversion no longer applies. MemoryMarshal lives in System.Runtime.InteropServices, which is already imported. AsSpan comes from the System namespace. The file already relies on OperatingSystem.IsWindows, so the target framework has both. Windows is little-endian, and BitConverter also reads native order, so the bytes decode the same way.

Here is a worked case. A 64-bit updater calls GetCommandLine. Today ReadParameter receives 0x70 and 0x40, is64 is true, the PEB read is at PebBaseAddress + 0x20, and the UNICODE_STRING read is at parameters + 0x70 for 16 bytes. With the new code, Layout is the 64-bit instance, so the PEB read is at PebBaseAddress + 0x20 and the string read is at parameters + 0x70, again for IntPtr.Size * 2 = 16 bytes. A second case: a 32-bit updater calls GetCurrentDirectory. Today it resolves to PebBaseAddress + 0x10 and parameters + 0x24 with an 8-byte read. The new code reads Layout.ProcessParameters = 0x10 and Layout.CurrentDirectory = 0x24 with the same 8 bytes. The buffer pointer then sits at offset 4 and is read as a 4-byte IntPtr either way.

On edge cases, the failure paths must stay identical. If the buffer were too short, MemoryMarshal.Read would throw ArgumentOutOfRangeException where BitConverter throws ArgumentException. Both are caught by the catch (Exception) in ReadParameter and turned into "". In practice every buffer handed to ReadPointer is at least IntPtr.Size bytes past the index, so neither throws. The non-Windows guard, the NtQueryInformationProcess status check and the Win32Exception from ReadBytes are untouched. The static field is initialised when the class is first used, before any reader runs. The layout object is built from constants, so its initialiser cannot throw.

Callers keep the same signatures. CommonUtil calls GetCommandLine(p) and GetCurrentDirectory(p), and MainWindow calls toString on a start info. None of those change, and the strings they get back are the same. The only private signature that changes is ReadParameter, which nothing outside the class can call. The file header comment describes the readers as passing "the pair of offsets" for each layout, so it has to be rewritten to describe one layout chosen once. The doc line on ReadParameter that says "at the offset for this bitness" also needs to say it takes the offset within the parameters block.

For tests, the useful pin is that each public reader on the current bitness resolves to the same pair of offsets as before. The cheapest check runs GetCommandLine and GetCurrentDirectory against the test process itself. The results should match Environment.CommandLine and Environment.CurrentDirectory, or at least the current folder, allowing for a trailing separator. A second check should pass an exited process and still get "", so the exception-to-empty contract is covered after the pointer read changes.

@@ -1,10 +1,10 @@
 /*
  * Reads another process's command line or current folder in four steps: it queries the process's
  * basic information for the PEB address, reads the parameters-block pointer out of the PEB, reads
- * a UNICODE_STRING from that block, and finally reads the UTF-16 text it points to. The two public
- * readers differ only in the pair of offsets they pass to ReadParameter, one for the 64-bit layout
- * and one for the 32-bit layout. Any failure along the way yields "", as does a non-Windows
- * platform.
+ * a UNICODE_STRING from that block, and finally reads the UTF-16 text it points to. All offsets
+ * for the PEB and the parameters block come from one layout, picked once by this process's
+ * pointer size; the two public readers differ only in which parameters-block offset they take
+ * from it. Any failure along the way yields "", as does a non-Windows platform.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,40 @@
             public IntPtr InheritedFromUniqueProcessId;
         }
 
+        /// <summary>
+        /// Offsets into the PEB and RTL_USER_PROCESS_PARAMETERS for one pointer size
+        /// </summary>
+        private sealed class ParameterLayout
+        {
+            public ParameterLayout(int processParameters, int currentDirectory, int commandLine)
+            {
+                ProcessParameters = processParameters;
+                CurrentDirectory = currentDirectory;
+                CommandLine = commandLine;
+            }
+
+            /// <summary>
+            /// Offset of the parameters-block pointer within the PEB
+            /// </summary>
+            public int ProcessParameters { get; }
+
+            /// <summary>
+            /// Offset of the CurrentDirectory UNICODE_STRING within the parameters block
+            /// </summary>
+            public int CurrentDirectory { get; }
+
+            /// <summary>
+            /// Offset of the CommandLine UNICODE_STRING within the parameters block
+            /// </summary>
+            public int CommandLine { get; }
+        }
+
+        // The layout is chosen by this process's pointer size, so the 64-bit offsets apply only
+        // when the updater itself runs as 64-bit.
+        private static readonly ParameterLayout Layout = IntPtr.Size == 8
+            ? new ParameterLayout(0x20, 0x38, 0x70)
+            : new ParameterLayout(0x10, 0x24, 0x40);
+
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
 
@@ -45,7 +79,7 @@
         /// </summary>
         public static string GetCommandLine(Process process)
         {
-            return ReadParameter(process, 0x70, 0x40);
+            return ReadParameter(process, Layout.CommandLine);
         }
 
         /// <summary>
@@ -53,7 +87,7 @@
         /// </summary>
         public static string GetCurrentDirectory(Process process)
         {
-            return ReadParameter(process, 0x38, 0x24);
+            return ReadParameter(process, Layout.CurrentDirectory);
         }
 
         /// <summary>
@@ -65,9 +99,10 @@
         }
 
         /// <summary>
-        /// Reads a UNICODE_STRING of RTL_USER_PROCESS_PARAMETERS at the offset for this bitness
+        /// Reads a UNICODE_STRING of RTL_USER_PROCESS_PARAMETERS at the given offset within the
+        /// parameters block
         /// </summary>
-        private static string ReadParameter(Process process, int offset64, int offset32)
+        private static string ReadParameter(Process process, int offset)
         {
             if (!OperatingSystem.IsWindows())
                 return "";
@@ -77,14 +112,11 @@
                 var info = new ProcessBasicInformation();
                 if (NtQueryInformationProcess(handle, 0, ref info, Marshal.SizeOf(info), out _) != 0)
                     return "";
-                // The offsets are chosen by this process's pointer size, so the 64-bit pair
-                // applies only when the updater itself runs as 64-bit.
-                var is64 = IntPtr.Size == 8;
-                var parameters = ReadPointer(handle, info.PebBaseAddress + (is64 ? 0x20 : 0x10));
+                var parameters = ReadPointer(handle, info.PebBaseAddress + Layout.ProcessParameters);
                 // A UNICODE_STRING is two ushort lengths followed by a pointer aligned to pointer
                 // size, so reading two pointer widths covers it and the buffer pointer sits at
                 // offset IntPtr.Size.
-                var unicodeString = ReadBytes(handle, parameters + (is64 ? offset64 : offset32), IntPtr.Size * 2);
+                var unicodeString = ReadBytes(handle, parameters + offset, IntPtr.Size * 2);
                 // Length counts bytes, not characters: a Length of 20 decodes to 10 UTF-16
                 // characters.
                 var length = BitConverter.ToUInt16(unicodeString, 0);
@@ -104,8 +136,9 @@
 
         private static IntPtr ReadPointer(byte[] bytes, int index)
         {
-            // On 32-bit the int from ToInt32 converts implicitly to IntPtr.
-            return IntPtr.Size == 8 ? (IntPtr)BitConverter.ToInt64(bytes, index) : BitConverter.ToInt32(bytes, index);
+            // IntPtr already has this process's pointer size, so one native read covers both
+            // bitnesses.
+            return MemoryMarshal.Read<IntPtr>(bytes.AsSpan(index));
         }
 
         private static byte[] ReadBytes(IntPtr handle, IntPtr address, int size)
